The preview header can show a notice across its full width, with no label beside it, only through the special "!scripts" key. That works only in the normal header view and always in one fixed style. In the full and alternate views the same key is printed as if it were a field name.

Content pages should be able to show any number of full-width, unlabelled rows, each with its own CSS class. One call should put a row in all three views. "!scripts" should be treated as full-width in every view. Ordinary labelled rows must come out as they do today.

The header data lives in three dictionaries, and each one becomes HTML rows for its own view. A content page that wants a plain labelled field writes an entry and is done. A page that wants a line of text across the whole header, with nothing in the label column, has one way to get it: the key "!scripts" in HeaderLabels. That key is compared by hand inside the loop for the normal table, and its cell always gets the ReadMailDangerousField class.

That leaves three limits. A dictionary holds one value per key, so there can be only one such row. The class is written into the loop, so a harmless informational line would have to look like the dangerous one. And the comparison exists only in the first loop; the loops over FullHeaderLabels and AltHeaderLabels know nothing about it.

The third limit is the one that gives plainly wrong output. Suppose a page stores "Blocked" under "!scripts" in all three dictionaries. The normal table gives a row whose only cell is `<td class="ReadMailDangerousField" colspan="2">Blocked</td>`. The full table gives a PreviewHeaderLabel cell containing the literal text !scripts, followed by a PreviewHeaderField cell containing Blocked. The alternate view gives a PreviewHeaderLabelAlt span reading "!scripts: " in front of Blocked. An internal marker ends up on screen in two of the three views.

The cause is that being full-width is a property of the row, while the code treats it as a special case of one loop. I want that property stored as data which every loop consults. A public dictionary, WideRowClasses, does this: its keys are the row keys that span the table, and its values are the CSS classes for their cells. It sits beside the label dictionaries and is filled the same way, which suits how pages already talk to this master page.

The most obvious alternative is to copy the "!scripts" branch into the other two loops. That repairs the stray marker but keeps the single row and the single style. Another is to treat any key starting with an exclamation mark as full-width, but that still leaves no place to say which class to use, and it silently changes the meaning of any label that happens to begin that way. Changing the dictionaries to hold a row object would be cleaner in the abstract, but ReadMessageHelper assigns strings straight into HeaderLabels, FullHeaderLabels and AltHeaderLabels, so their types have to stay.

WideRowClasses must already contain "!scripts" mapped to ReadMailDangerousField before any page code touches the master page. I fill it through a small static method used as the field's initializer, so the entry is there as soon as the object is constructed. Doing it in OnInit would make it depend on event order, and a page that set its own class for that key early could find it overwritten.

Registering a class and then writing the same text into three dictionaries is four assignments, and forgetting one of them brings back the very inconsistency I am removing. So there is also a public AddWideRow method that takes the key, the HTML and the CSS class and makes all four assignments. A page that wants the row in one view only can still set WideRowClasses and the single dictionary itself.

The normal and full tables have the same outer markup and the same labelled row, so once both respect full-width rows their loops would be identical. I move that loop into one method, BuildHeaderTable, which takes the dictionary to render, and FieldData and FullLengthData each receive its result. This way the two views cannot drift apart again on how a row is recognised. The alternate view keeps its own loop, because it writes rows with no surrounding table element and puts the label in a span inside the value cell.

The full-width row itself goes into a helper, AppendWideRow, which is told how many columns to cover. The two header tables pass 2. The alternate view has one cell per row, so it passes 1, and the helper then leaves out the colspan attribute altogether. For "!scripts" with "Blocked" in HeaderLabels the output is character for character what it is today, with class first, colspan="2" next and then the text. In FullHeaderLabels it becomes that same row, and in AltHeaderLabels it becomes `<tr><td class="ReadMailDangerousField">Blocked</td></tr>`.

A second example shows the new ability. Calling AddWideRow("!draft", "Not sent yet", "PreviewNotice") gives a `<td class="PreviewNotice" colspan="2">Not sent yet</td>` cell in both the normal and the full table, and the same cell without colspan in the alternate view. Under the present code, the entry "!draft" in HeaderLabels gives a label cell reading !draft with the text beside it. The class PreviewNotice is only an example, and a page that uses a new class needs a matching style rule somewhere.

Ordinary labels need care, since they are nearly all of the traffic. The helper sets entries such as the translated @To and @Subject strings, and none of those are in WideRowClasses unless a page puts them there. They take the labelled branch, which emits the same label and field cells in the same sequence as before. Rows also still follow the enumeration order of their dictionary; I do not gather full-width rows at the top or bottom, because that would move the "!scripts" row for pages that have it now.

There is one trap in the design: a key registered as full-width loses its label in every view, because the lookup is shared. If a page passed the translated text for @To as the key of a notice, it would overwrite the recipients and drop the label. The comment on AddWideRow therefore says the key is never displayed and must not match a real label. Calling it twice with the same key replaces the text and the class, which is what a page would expect after a postback handler changes its mind.

Values are appended as they are, exactly as field values already are, so the HTML argument is markup and not plain text, and the parameter name says so. Timing is unchanged too: the rows are built when the tables are generated, so a call has to come before that, as with any write to the label dictionaries. The comments on HeaderLabels and AltHeaderLabels describe how keys are rendered and would become false, so they have to be brought up to date along with the summary at the top.

A test should pin the rendered strings. With only labelled entries, all three literals should match today's output exactly. With "!scripts" in HeaderLabels, FieldData should also match exactly, while the full and alternate views should no longer contain the text !scripts at all. Two AddWideRow calls with different keys and classes should yield two separate rows in each view, each with its own class. I would also check that colspan is absent from the alternate view, since that is the one place where the shared helper behaves differently.

@@ -4,7 +4,8 @@
  * panel for popup requests when the user's popupNewMessage setting is on. OnPreRender then shows
  * or hides rows according to which placeholders received controls. It also calls GenerateTables,
  * which writes the dictionaries as HTML rows into the FieldData, FullLengthData and AltFieldData
- * literals.
+ * literals. Keys listed in WideRowClasses are written there as single full-width cells without
+ * a label; AddWideRow puts such a row into all three dictionaries.
  */
 using System;
 using Telerik.WebControls;
@@ -45,16 +46,28 @@
 		/// </summary>
 		public Dictionary<string, string> FullHeaderLabels = new Dictionary<string, string>();
 		/// <summary>
-		/// Keys become label cells and values are appended as-is into field cells. The key
-		/// "!scripts" instead becomes a single ReadMailDangerousField cell spanning both columns,
-		/// with its label left out.
+		/// Keys become label cells and values are appended as-is into field cells. Keys found in
+		/// WideRowClasses, such as "!scripts", instead become a single cell spanning both columns,
+		/// with the label left out.
 		/// </summary>
 		public Dictionary<string, string> HeaderLabels = new Dictionary<string, string>();
 		/// <summary>
 		/// Rows for the alternate view; each key is written as an inline "Label: " span in front of
-		/// its value.
+		/// its value, unless the key is found in WideRowClasses.
 		/// </summary>
 		public Dictionary<string, string> AltHeaderLabels = new Dictionary<string, string>();
+		/// <summary>
+		/// Keys whose rows are written as one unlabelled cell across the whole view, mapped to the
+		/// CSS class of that cell. Applies to all three label dictionaries.
+		/// </summary>
+		public Dictionary<string, string> WideRowClasses = CreateWideRowClasses();
+
+		private static Dictionary<string, string> CreateWideRowClasses()
+		{
+			Dictionary<string, string> classes = new Dictionary<string, string>();
+			classes["!scripts"] = "ReadMailDangerousField";
+			return classes;
+		}
 	
 		protected override void OnInit(EventArgs e)
 		{
@@ -75,6 +88,18 @@
 			Response.CacheControl = "no-cache";
 		}
 
+		/// <summary>
+		/// Puts one full-width, unlabelled row into all three header views. The key is never
+		/// displayed and must not match a real label; using it again replaces the row.
+		/// </summary>
+		public void AddWideRow(string strKey, string strHtml, string strCssClass)
+		{
+			WideRowClasses[strKey] = strCssClass;
+			HeaderLabels[strKey] = strHtml;
+			FullHeaderLabels[strKey] = strHtml;
+			AltHeaderLabels[strKey] = strHtml;
+		}
+
 		public void SetNoMargins()
 		{
 			if(PTAB != null)
@@ -104,66 +129,26 @@
 
 
 			#region Generate Left Table
-			//start the <table>
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<table class=\"PreviewHeaderLeft\">");
-
-			foreach (string strLabel in HeaderLabels.Keys)
-			{
-				if (strLabel == "!scripts")
-				{
-					sb.Append("<tr>");
-					sb.Append("<td class=\"ReadMailDangerousField\" colspan=\"2\">");
-					sb.Append(HeaderLabels[strLabel]);
-					sb.Append("</td>");
-					sb.Append("</tr>");
-				}
-				else
-				{
-					sb.Append("<tr>");
-					sb.Append("<td class=\"PreviewHeaderLabel\">");
-					sb.Append(strLabel);
-					sb.Append("</td>");
-					sb.Append("<td class=\"PreviewHeaderField\">");
-					sb.Append(HeaderLabels[strLabel]);
-					sb.Append("</td>");
-					sb.Append("</tr>");
-				
-				}
-			}
-
-			sb.Append("</table>");
-			FieldData.Text = sb.ToString();
+			FieldData.Text = BuildHeaderTable(HeaderLabels);
 			#endregion
 
 			#region Generate the Full Header Table
-			sb = new StringBuilder();
-			sb.Append("<table class=\"PreviewHeaderLeft\">");
-
-
-			foreach (string strLabel in FullHeaderLabels.Keys)
-			{
-				sb.Append("<tr>");
-				sb.Append("<td class=\"PreviewHeaderLabel\">");
-				sb.Append(strLabel);
-				sb.Append("</td>");
-				sb.Append("<td class=\"PreviewHeaderField\">");
-				sb.Append(FullHeaderLabels[strLabel]);
-				sb.Append("</td>");
-				sb.Append("</tr>");
-			}
-
-			sb.Append("</table>");
-			FullLengthData.Text = sb.ToString();
+			FullLengthData.Text = BuildHeaderTable(FullHeaderLabels);
 			#endregion
 
 			#region Generate the Alt/Print Table
 			// Unlike the two tables above, the alternate view is written as <tr> rows only, with
 			// no enclosing table element.
-			sb = new StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			//Alt view
 			foreach (string strLabel in AltHeaderLabels.Keys)
 			{
+				if (WideRowClasses.ContainsKey(strLabel))
+				{
+					AppendWideRow(sb, strLabel, AltHeaderLabels[strLabel], 1);
+					continue;
+				}
+
 				sb.Append("<tr>");
 				sb.Append("<td class=\"PreviewHeaderFieldAlt\">");
 				sb.Append("<span class=\"PreviewHeaderLabelAlt\">" + strLabel + ": &nbsp;</span>");
@@ -177,6 +162,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one label dictionary as a two column table, in the dictionary's own order.
+		/// </summary>
+		private string BuildHeaderTable(Dictionary<string, string> labels)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<table class=\"PreviewHeaderLeft\">");
+
+			foreach (string strLabel in labels.Keys)
+			{
+				if (WideRowClasses.ContainsKey(strLabel))
+				{
+					AppendWideRow(sb, strLabel, labels[strLabel], 2);
+					continue;
+				}
+
+				sb.Append("<tr>");
+				sb.Append("<td class=\"PreviewHeaderLabel\">");
+				sb.Append(strLabel);
+				sb.Append("</td>");
+				sb.Append("<td class=\"PreviewHeaderField\">");
+				sb.Append(labels[strLabel]);
+				sb.Append("</td>");
+				sb.Append("</tr>");
+			}
+
+			sb.Append("</table>");
+			return sb.ToString();
+		}
+
+		private void AppendWideRow(StringBuilder sb, string strLabel, string strValue, int columns)
+		{
+			sb.Append("<tr>");
+			sb.Append("<td class=\"" + WideRowClasses[strLabel] + "\"");
+			if (columns > 1)
+				sb.Append(" colspan=\"" + columns + "\"");
+			sb.Append(">");
+			sb.Append(strValue);
+			sb.Append("</td>");
+			sb.Append("</tr>");
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			Page page = this.Page as Page; //make sure we have a page
